When the device's communication interface does not support the firmware-version-2 calls, every offset or span output-range read or write on this implementer fails with a bare NullReferenceException. Nothing in that error says the device was paired with the wrong kind of communication interface, so it looks like an internal bug. Reads and writes should instead fail with a clear error that says what interface is required and what was supplied.

All four accessors convert the shared `DCI` with `DCI as IFirmwareVersion2CommunicationInterface` and then call straight through the result. The `as` operator does not throw when the conversion fails. It yields null, and the next line dereferences it. So when the interface given to this implementer lacks the version-2 calls, the caller gets a NullReferenceException from inside `GetProfileXOffsetOutputRange` or one of its siblings. That exception names no type and hints at no mismatch. The same happens if `DCI` itself is null. The real fault is a configuration error: a device factory paired this implementer with an incompatible interface. The error that surfaces hides that.

The setters make this worse in a small way. They deliberately translate the display string through the lookup table before touching the device, as their comment explains. For a valid `offsetRange` or `spanRange`, the lookup runs and produces a key. Only then does the null dereference throw. The trace points at the write call, which makes it look as though the device layer broke rather than the wiring.

I want one place that performs the conversion and fails loudly. A private property, `Gen1Dci`, does the `as` conversion once. If the result is null, it throws an InvalidOperationException whose message names the required interface and the actual runtime type of `DCI`, or says "null" when there is none. All four methods then call through that property.

A direct cast is the obvious alternative. It would throw InvalidCastException, but it still carries no domain wording, and it would still throw NullReferenceException when `DCI` is null. Checking inside each method would repeat the same block four times.

The setters keep their order: key first, then the device. That keeps their comment accurate, and a bad display string still fails in the lookup table exactly as before. The header comment still holds. Adding the exception requires `using System;`.

Callers do notice one thing. Today a mismatched interface raises NullReferenceException. After the change it raises InvalidOperationException with a readable message. For a correctly wired device nothing changes. The three device factories construct this implementer with the dci they build. They probably pass version-2 interfaces, so their get and set results stay the same.

A test should build the implementer with a communication interface that does not implement `IFirmwareVersion2CommunicationInterface`, with both lookup tables assigned. It should assert that each of the four methods throws InvalidOperationException and that the message contains the interface name and the supplied type's name. A second case with a fake version-2 interface should confirm that keys still round-trip through the tables unchanged.

@@ -4,6 +4,7 @@
  * setter encodes the string through the matching table and then writes the key. Offset and span
  * use separate tables.
  */
+using System;
 using ALDEVIA.DeviceCommunication;
 using ALDEVIA.LookUpTables;
 
@@ -22,15 +23,13 @@
 
         public string GetProfileXOffsetOutputRange(int profileNumber)
         {
-            var gen1Dci = DCI as IFirmwareVersion2CommunicationInterface;
-            int offsetOutputRange = gen1Dci.GetProfileXOffsetOutputRange(profileNumber);
+            int offsetOutputRange = Gen1Dci.GetProfileXOffsetOutputRange(profileNumber);
             return OffsetOutputRangeLUT.DetermineValueFromKey(offsetOutputRange);
         }
 
         public string GetProfileXSpanOutputRange(int profileNumber)
         {
-            var gen1Dci = DCI as IFirmwareVersion2CommunicationInterface;
-            int spanOutputRange = gen1Dci.GetProfileXSpanOutputRange(profileNumber);
+            int spanOutputRange = Gen1Dci.GetProfileXSpanOutputRange(profileNumber);
             return SpanOutputRangeLUT.DetermineValueFromKey(spanOutputRange);
         }
 
@@ -39,15 +38,32 @@
             // The key is resolved first, so the device is contacted only after the translation has
             // run.
             int keyToSet = OffsetOutputRangeLUT.DetermineKeyFromValue(offsetRange);
-            var gen1Dci = DCI as IFirmwareVersion2CommunicationInterface;
-            gen1Dci.SetProfileXOffsetOutputRange(profileNumber, keyToSet);
+            Gen1Dci.SetProfileXOffsetOutputRange(profileNumber, keyToSet);
         }
 
         public void SetProfileXSpanOutputRange(int profileNumber, string spanRange)
         {
             int keyToSet = SpanOutputRangeLUT.DetermineKeyFromValue(spanRange);
-            var gen1Dci = DCI as IFirmwareVersion2CommunicationInterface;
-            gen1Dci.SetProfileXSpanOutputRange(profileNumber, keyToSet);
+            Gen1Dci.SetProfileXSpanOutputRange(profileNumber, keyToSet);
+        }
+
+        /// <summary>
+        /// The communication interface as the firmware-version-2 interface these output range calls need.
+        /// Throws a descriptive error instead of letting a failed conversion surface as a null dereference.
+        /// </summary>
+        private IFirmwareVersion2CommunicationInterface Gen1Dci
+        {
+            get
+            {
+                var gen1Dci = DCI as IFirmwareVersion2CommunicationInterface;
+                if (gen1Dci == null)
+                {
+                    string actualType = DCI == null ? "null" : DCI.GetType().Name;
+                    throw new InvalidOperationException(
+                        "Output ranges require a communication interface implementing IFirmwareVersion2CommunicationInterface, but the device was given " + actualType + ".");
+                }
+                return gen1Dci;
+            }
         }
     }
 }
